When the device login request succeeds but the reply is not a JSON object, or carries no accessToken, the login callback is never called, so whoever started the login waits with no answer. A reply whose accessToken is null or empty is worse: it is reported as a successful login with nothing usable in it. Any reply without a non-empty string accessToken should count as a failed login: the callback gets false with two nulls, the error log says so, and success is not logged. Replies with a proper token must behave as they do today.

The success branch trusts the reply completely. As soon as the request itself reports success it logs "NZDeviceAuth::DeviceLoginViaHTTP Success.", parses the text into a dictionary, indexes it with "accessToken" and casts the result to string. Only after all of that does it look at whether there is a callback to call. Anything that goes wrong in those steps is thrown out of the response handler, and the callback is skipped.

That matters because the callback is the only way a result leaves this method. Other code in the SDK starts the login with a handler taking isLogin, userId and accessToken, and it probably branches on isLogin. If the handler never runs, neither outcome is taken and the login just hangs. A successful request with a useless body is quite possible: a proxy page, a truncated reply, or a server that puts an error object in an otherwise good response.

Concrete inputs make the gap clear. With {"code":500} the indexer throws KeyNotFoundException, after success has already been logged, and the callback hears nothing. With {"accessToken":12} the lookup works but the cast to string throws InvalidCastException, with the same silence. With {"accessToken":null} nothing throws at all: the cast yields null, and the callback is told the login succeeded with a null token. An empty string passes through in the same way.

Under the new lines all four inputs end identically: ReadAccessToken returns null, an error is logged, and the callback, if there is one, gets false, null, null. That is the failure shape the header comment already promises, so callers need no new case. A reply of {"accessToken":"abc"} still gives "abc", still logs the same success text, and goes on to the same callback check as before. The only shift there is that the success line is written after the token has been read, since logging it earlier would claim success for a reply that is about to be rejected.

The tempting shortcut is to wrap the whole success branch in a try and report failure from the catch. I don't want that, because the callback would sit inside the try. If a caller's handler threw while processing a good login, the catch would call it a second time with false, and a bug in the caller would look like a bad reply. So the try covers only the JSON parse, and exceptions from the callback keep propagating as they do now. It would also leave the null and empty tokens unhandled, since those throw nothing.

Inside the helper I catch Exception rather than a particular type. What NZJson.JsonToObject throws on malformed text still has to be checked, and it may return null for some inputs such as an empty body, so the helper allows for both. The missing key goes through TryGetValue and the wrong type through an as conversion, so neither needs exceptions. When parsing does throw, the message is logged there, because otherwise the reason would be lost; the general failure line then follows from the handler. That line doesn't echo the reply, since an odd reply could still hold credentials.

One behaviour a caller could notice is that a null or empty token used to arrive with true and now arrives as false. I consider that part of the fix, since a login without a token is of no use to anyone. The two comments describing the outcome also have to change, because they speak of success as though the reply always held a token.

Tests should pin down that the callback runs exactly once for each of these replies: malformed text, an empty body, an object without the key, and a null, numeric or empty accessToken, all giving false with two nulls. A reply with a normal token should give true, the device id and that token. It is also worth checking that a null callback with a bad reply does not throw, and that an exception from the callback on a good reply escapes without a second call.

@@ -2,7 +2,8 @@
  * Logs the device in over HTTP. It posts the configured app credentials as headers and the app,
  * SDK, OS, market and device identifiers as a JSON body to a path under the open-API URL. The
  * callback, which may be null, then gets either true with the device id and the reply's
- * accessToken, or false with two nulls.
+ * accessToken, or false with two nulls when the request fails or its reply holds no usable
+ * accessToken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
         public static void Login(Action<bool, string, string> callback)
         {
             DeviceLoginViaHTTP(callback);
+        }
+
+        // Returns the accessToken of a login reply, or null when the reply is not a JSON object or
+        // has no non-empty string under that key.
+        private static string ReadAccessToken(string text)
+        {
+            Dictionary<string, object> dict;
+            try
+            {
+                dict = NZJson.JsonToObject<Dictionary<string, object>>(text);
+            }
+            catch (Exception e)
+            {
+                NZDebug.Error("NZDeviceAuth::ReadAccessToken Fail. error : " + e.Message);
+                return null;
+            }
+
+            object value;
+            if (dict == null || !dict.TryGetValue("accessToken", out value))
+            {
+                return null;
+            }
+
+            var accessToken = value as string;
+            return string.IsNullOrEmpty(accessToken) ? null : accessToken;
         }
 
         private static void DeviceLoginViaHTTP(Action<bool, string, string> callback)
@@ -36,17 +62,25 @@
             body.Add("serialNo", NZSystemInternal.instance.serialNo);
             NZDebug.Verbose(NZJson.ObjectToJson(body));
 
-            // On success the reply text is parsed as a JSON object and its accessToken read as a
-            // string. The device id passed on is the one that was sent, not a value from the
+            // A successful request still counts as a failed login when its reply holds no usable
+            // accessToken. The device id passed on is the one that was sent, not a value from the
             // reply.
             NZWWW.Request(login_url, NZWWW.NZHttpMethod.Post, header, body, (res, text) =>
             {
                 if (res)
                 {
+                    var accessToken = ReadAccessToken(text);
+                    if (accessToken == null)
+                    {
+                        NZDebug.Error("NZDeviceAuth::DeviceLoginViaHTTP Fail. error : no usable accessToken in reply");
+                        if (callback != null)
+                        {
+                            callback(false, null, null);
+                        }
+                        return;
+                    }
+
                     NZDebug.Debug("NZDeviceAuth::DeviceLoginViaHTTP Success.");
-
-                    var dict = NZJson.JsonToObject<Dictionary<string, object>>(text);
-                    var accessToken = (string)dict["accessToken"];
 
                     if (callback != null)
                     {
